An unattended profiler capture leaves only raw CSV files with one row per sample. To see which tags dominate, or whether a change made something slower, someone has to regroup hundreds of frames by hand after every run.

A capture should also leave a per-tag timing overview beside the main thread dump, and beside the GPU dump when the GPU is recorded. It should show how often each tag ran, total and self time, typical and worst per-frame cost, and which frame was worst, heaviest tags first. The raw dumps and spike mode stay as they are.

Capture mode ends with raw data only. Once the recording counter reaches 302, the main thread ring goes to `_outPath`, the GPU ring goes to `_gpuOutPath` if it was recorded, and each write gets a log line. The header that `CreateWriter` emits, `frame,wall_ts,index,parent,tag,start_us,dur_us,alloc_bytes`, describes individual samples. Nothing in those files says what a tag costs over the run.

That matters because the harness exists to be run unattended and repeatedly. Comparing two runs means comparing tags, and to get there from sample rows one has to sum durations per frame, rebuild the hierarchy from `index` and `parent`, and then take percentiles. The capture has all of that in memory at the moment it writes the raw file, so this is the natural place to do it.

I want a second file rather than extra rows or columns in the first. Any script that already reads the raw dump depends on that header, and mixing aggregate rows into sample rows would break it. The file already has a convention for companions: `_gpu`, `_ram` and `_vram` are put between the stem and the extension. I follow it with `_summary` and `_gpu_summary`, so `dumps/run.csv` gains `dumps/run_summary.csv`, and `dumps/run_gpu_summary.csv` on a GPU run.

The three companion paths are currently built by three copies of the same `Path.Combine` expression. Two more copies would be hard to read, so I put the expression in one helper, `SiblingPath`, that takes the suffix. The expression itself is unchanged, so the existing three paths come out exactly as today. The new path fields sit among the other static strings, ahead of `_phase`; that order matters, because an initializer running after `Initialize` would wipe the assigned path.

I limit the overview to the main thread and GPU sources. Those are the ones where a sample's duration is the quantity of interest. The RAM and VRAM profilers most likely use samples to carry amounts of memory, and percentiles of their durations would look authoritative while meaning little. I also leave allocations out: whether a sample's byte count includes its children is something I would have to check first, and a wrong guess would double count.

Two kinds of time are needed. Inclusive time answers how long a frame spends under a tag, and self time answers where the work really happens. For self time I add each sample's duration to its own tag and subtract it from its parent's tag. The useful property is that self times over all tags add up to the total of the root samples, which makes the file easy to sanity check and makes self time the right sort key.

Inclusive time has a trap: a tag nested inside itself would be counted twice. So a sample adds to its tag's frame total only when no ancestor carries the same tag. The check climbs the parent chain, and it has to terminate. I accept a parent only when its index is non-negative and smaller than the sample's own position, and treat everything else as a root. Every step then goes strictly downwards, whatever value the profiler uses for "no parent". This relies on samples being stored in the order they are opened, with the parent index being a position in the frame; that is probably the case, and it is worth confirming against the profiler.

Take two frames as an example. In the first, a root of 20,000 µs contains tag A for 12,000 µs, which itself contains another A for 5,000 µs. In the second, a root of 10,000 µs contains one A of 4,000 µs. Today that capture yields five sample rows, and a reader who just sums the A rows gets 21,000 µs, which is wrong as a statement about the frames.

With the overview, A shows 2 frames, 3 calls, 16,000 µs total and 16,000 µs self, a mean of 8,000, a p50 of 4,000, and a p95 and maximum of 12,000 that point at the first frame. The root shows 30,000 total, 14,000 self, a mean of 15,000, a p50 of 10,000 and a p95 of 20,000. A is listed first because its self time is larger, and the two self times add up to 30,000, the sum of the roots.

Percentiles are nearest-rank, calculated with integers: `(percent * count + 99) / 100 - 1`. With 300 frames p95 is the 285th smallest value, and with one frame every percentile is that frame's value. I prefer this to interpolation because every reported number is then a cost that some frame really had. The mean and percentiles cover only frames in which the tag appears, and the `frames` column says how many those are. Filling absent frames with zeros would make an expensive task that runs every tenth frame show a p50 of zero.

Some inputs need a deliberate answer. If the ring holds no valid frame, the file contains just its header. No row can divide by zero, since a tag only exists after a sample in some frame, and that frame is closed straight afterwards. GPU zones may overlap, so the children of a zone can add up to more than the zone and push self time below zero. I leave such a value alone, because clamping it would hide the overlap and break the sum described above.

The new file formats its numbers with the invariant culture. Under a locale with a decimal comma, a value such as 12.5 would otherwise occupy two columns. For a similar reason the tag comes last, so a comma inside a tag cannot shift the numeric columns. Rows with equal self time are ordered by ordinal tag comparison, which keeps the file stable from run to run. `max_frame` takes the frame's own index, the obvious candidate for matching the raw file's `frame` column when someone wants to look at the worst case in detail.

`CreateWriter` currently hardcodes its header. I give it a header parameter that defaults to the sample header, so a call that passes only a path, as the dumps do, still writes the same first line. Directory creation, overwriting and encoding then apply to the new files as well. One consequence is that an older file with the `_summary` name next to the output is overwritten, as already happens with the dumps themselves. The program's call `ProfilerCapture.OnFrame(this)` needs no change, and the spike path gains no work.

A test should feed a source with the two frames above and pin the A and root rows, including the nested A, the order of rows and the worst frame. Beyond that, I would cover a tag that is missing from some frames, a single-frame ring, an empty ring that produces only the header, and a run under a decimal-comma culture. The raw header deserves an exact assertion too, since it now reaches the writer through a default argument. The cost of the aggregation falls after the last recorded frame, just before the exit request, so it should not influence the numbers it summarises.

@@ -6,13 +6,16 @@
  * newly completed main-thread frame is checked, and any frame whose root sample exceeds the
  * threshold is written to its own CSV. The time spent writing a spike is subtracted from the frame
  * it fell in, so a dump does not trigger the next one. Both modes share Dump, CreateWriter and
- * WriteFrame, which write one row per profiler sample.
+ * WriteFrame, which write one row per profiler sample. Capture mode also writes a summary of the
+ * main thread and GPU recordings through DumpSummary, with one row per tag.
  */
 using Ellatix.Logging;
 using Ellatix.ImGuiApi;
 using Ellatix.Numerics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +33,9 @@
 ///   DORDEREN.exe
 ///
 /// Load time is excluded — the save is loaded after a grace period and recording starts only after the warmup.
+///
+/// The main thread and GPU dumps each get a `_summary` file beside them: one row per tag with call count, total
+/// and self time, per-frame mean, p50, p95 and maximum, and the worst frame, sorted by self time.
 /// </summary>
 public static class ProfilerCapture
 {
@@ -44,6 +50,10 @@
     const int LOAD_GRACE_FRAMES = 60;
     const int DEFAULT_WARMUP_FRAMES = 300;
     const int DEFAULT_MAX_SPIKE_DUMPS = 64;
+
+    // The column order must match the writes in WriteFrame and WriteSummary respectively.
+    const string SAMPLE_HEADER = "frame,wall_ts,index,parent,tag,start_us,dur_us,alloc_bytes";
+    const string SUMMARY_HEADER = "frames,calls,total_us,self_us,mean_us,p50_us,p95_us,max_us,max_frame,tag";
 
     enum Phase
     {
@@ -56,7 +66,9 @@
 
     static string _saveName = "";
     static string _outPath = "";
+    static string _summaryOutPath = "";
     static string _gpuOutPath = "";
+    static string _gpuSummaryOutPath = "";
     static string _ramOutPath = "";
     static string _vramOutPath = "";
     static bool _captureVram = true;
@@ -111,13 +123,13 @@
 
         _captureGpu = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORDEREN_PROFILE_CAPTURE_GPU"));
         // Sibling files share the output stem; an output of "dumps/run.csv" gives
-        // "dumps/run_gpu.csv", "dumps/run_ram.csv" and "dumps/run_vram.csv".
-        _gpuOutPath = Path.Combine(
-            Path.GetDirectoryName(_outPath) ?? "", Path.GetFileNameWithoutExtension(_outPath) + "_gpu" + Path.GetExtension(_outPath));
-        _ramOutPath = Path.Combine(
-            Path.GetDirectoryName(_outPath) ?? "", Path.GetFileNameWithoutExtension(_outPath) + "_ram" + Path.GetExtension(_outPath));
-        _vramOutPath = Path.Combine(
-            Path.GetDirectoryName(_outPath) ?? "", Path.GetFileNameWithoutExtension(_outPath) + "_vram" + Path.GetExtension(_outPath));
+        // "dumps/run_gpu.csv", "dumps/run_ram.csv" and "dumps/run_vram.csv", plus
+        // "dumps/run_summary.csv" and "dumps/run_gpu_summary.csv" for the per-tag summaries.
+        _summaryOutPath = SiblingPath("_summary");
+        _gpuOutPath = SiblingPath("_gpu");
+        _gpuSummaryOutPath = SiblingPath("_gpu_summary");
+        _ramOutPath = SiblingPath("_ram");
+        _vramOutPath = SiblingPath("_vram");
         if (OperatingSystem.IsWindows())
         {
             // Stops Windows from swapping a busy window for a "not responding" ghost during the
@@ -289,12 +301,16 @@
                 if (++_frameCounter < 302) return;
                 Dump(Profiler.MainThread, _outPath);
                 DefaultCategory.Log.Info($"ProfilerCapture: wrote {_outPath}");
+                DumpSummary(Profiler.MainThread, _summaryOutPath);
+                DefaultCategory.Log.Info($"ProfilerCapture: wrote {_summaryOutPath}");
                 if (_captureGpu)
                 {
                     Dump(Profiler.Gpu, _gpuOutPath);
                     DefaultCategory.Log.Info(
                         $"ProfilerCapture: wrote {_gpuOutPath} ({Profiler.Gpu.PendingFrames} unresolved, " +
                         $"{_droppedGpuFrames} frames dropped, peak {_droppedGpuZones} zones dropped)");
+                    DumpSummary(Profiler.Gpu, _gpuSummaryOutPath);
+                    DefaultCategory.Log.Info($"ProfilerCapture: wrote {_gpuSummaryOutPath}");
                 }
                 Dump(Profiler.Ram, _ramOutPath);
                 DefaultCategory.Log.Info($"ProfilerCapture: wrote {_ramOutPath}");
@@ -348,15 +364,138 @@
         WriteFrame(writer, frame, toMicros);
     }
 
-    static StreamWriter CreateWriter(string path)
+    /// <summary>
+    /// Running totals of one tag. FrameUs collects the frame being added and moves to FrameTotals
+    /// when that frame is closed.
+    /// </summary>
+    sealed class TagSummary
+    {
+        public string Tag = "";
+        public int Calls;
+        public double SelfUs;
+        public double FrameUs;
+        public bool InFrame;
+        public double WorstUs;
+        public long WorstFrame;
+        public readonly List<double> FrameTotals = new();
+
+        public void CloseFrame(long frameIndex)
+        {
+            if (FrameTotals.Count == 0 || FrameUs > WorstUs)
+            {
+                WorstUs = FrameUs;
+                WorstFrame = frameIndex;
+            }
+            FrameTotals.Add(FrameUs);
+            FrameUs = 0;
+            InFrame = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one row per tag over every valid frame in the ring, the largest self time first.
+    /// </summary>
+    static void DumpSummary(IProfilerSource source, string path)
+    {
+        var toMicros = 1_000_000.0 / Stopwatch.Frequency;
+        var ring = source.Frames;
+        var count = ProfilerRing.Count(source);
+        var summaries = new Dictionary<string, TagSummary>();
+        for (var i = 0; i < count; i++)
+        {
+            var frame = ring[ProfilerRing.Slot(source, i)];
+            if (!frame.IsValid) continue;
+            SummarizeFrame(summaries, frame, toMicros);
+        }
+
+        var rows = new List<TagSummary>(summaries.Values);
+        rows.Sort((a, b) =>
+        {
+            var bySelf = b.SelfUs.CompareTo(a.SelfUs);
+            return bySelf != 0 ? bySelf : string.CompareOrdinal(a.Tag, b.Tag);
+        });
+        using var writer = CreateWriter(path, SUMMARY_HEADER);
+        foreach (var row in rows) WriteSummary(writer, row);
+    }
+
+    static void SummarizeFrame(Dictionary<string, TagSummary> summaries, ProfilerFrame frame, double toMicros)
+    {
+        var samples = frame.AsSpan();
+        var parents = new int[samples.Length];
+        var rows = new TagSummary[samples.Length];
+        var touched = new List<TagSummary>();
+        for (var j = 0; j < samples.Length; j++)
+        {
+            var s = samples[j];
+            var tag = Encoding.UTF8.GetString(Profiler.GetTag(s.IdIndex).RawBytes);
+            if (!summaries.TryGetValue(tag, out var row))
+            {
+                row = new TagSummary { Tag = tag };
+                summaries.Add(tag, row);
+            }
+            if (!row.InFrame)
+            {
+                row.InFrame = true;
+                touched.Add(row);
+            }
+
+            // Only an earlier sample counts as a parent, so climbing the chain always ends.
+            var parent = (int)s.ParentIndex;
+            if (parent < 0 || parent >= j) parent = -1;
+            parents[j] = parent;
+            rows[j] = row;
+
+            var micros = s.Ticks * toMicros;
+            row.Calls++;
+            // Self time is a sample's own time minus its direct children's. Overlapping children
+            // can push it below zero, which is left visible.
+            row.SelfUs += micros;
+            if (parent >= 0) rows[parent].SelfUs -= micros;
+            // A recursive tag adds only its outermost sample to the frame total.
+            if (!IsInsideOwnTag(rows, parents, j)) row.FrameUs += micros;
+        }
+
+        foreach (var row in touched) row.CloseFrame((long)frame.Index);
+    }
+
+    static bool IsInsideOwnTag(TagSummary[] rows, int[] parents, int index)
+    {
+        for (var p = parents[index]; p >= 0; p = parents[p])
+        {
+            if (rows[p] == rows[index]) return true;
+        }
+        return false;
+    }
+
+    static void WriteSummary(StreamWriter writer, TagSummary row)
+    {
+        // Mean and percentiles cover only the frames in which the tag appears.
+        var totals = row.FrameTotals;
+        totals.Sort();
+        var totalUs = 0.0;
+        foreach (var frameUs in totals) totalUs += frameUs;
+        // The tag comes last, so a comma inside it cannot shift the numeric columns.
+        writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
+            $"{totals.Count},{row.Calls},{totalUs:F1},{row.SelfUs:F1},{totalUs / totals.Count:F1}," +
+            $"{Percentile(totals, 50):F1},{Percentile(totals, 95):F1},{row.WorstUs:F1},{row.WorstFrame},{row.Tag}"));
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of a sorted, non-empty list; of 300 values, 95 picks the 285th.
+    /// </summary>
+    static double Percentile(List<double> sorted, int percent) => sorted[(percent * sorted.Count + 99) / 100 - 1];
+
+    static string SiblingPath(string suffix) => Path.Combine(
+        Path.GetDirectoryName(_outPath) ?? "", Path.GetFileNameWithoutExtension(_outPath) + suffix + Path.GetExtension(_outPath));
+
+    static StreamWriter CreateWriter(string path, string header = SAMPLE_HEADER)
     {
         var dir = Path.GetDirectoryName(path);
         // A bare file name has an empty directory part and is written to the working directory.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // append: false overwrites an existing file with the same name.
         var writer = new StreamWriter(path, append: false, Encoding.UTF8);
-        // The column order must match the writes in WriteFrame.
-        writer.WriteLine("frame,wall_ts,index,parent,tag,start_us,dur_us,alloc_bytes");
+        writer.WriteLine(header);
         return writer;
     }
 
